When a user switch in the list is rejected while the current user's entry is scrolled far out of sight, only the selection is reset. The list stays where it was and the current entry is neither shown nor focused, so it looks as if nobody is selected. After every rejected switch, the current user's entry should be visible, selected and focused, as it already is for nearby entries.

After a rejected switch, the handler asks the list's `ItemContainerGenerator` for the container of `viewModel.SelectedUser` and then selects and focuses that entry directly. The lookup only succeeds if the entry currently has a container. The comment beside it admits as much: when the item is not realized, only the selection reset is applied. A `ListBox` virtualizes its items by default, and this one probably does too, so an entry far from the scroll position has no container. That is a likely case here, because scrolling away and clicking somebody else is the ordinary way to start a switch.

Take a list of 200 users with about 15 rows on screen, `SelectedUser` at index 3, and a click on index 150 that the user then declines. With the present lines `ContainerFromItem` returns null, `currentItem` is null and the block that selects the entry is skipped. The list stays around index 150 with no visible selected entry, and keyboard focus probably remains on the rejected row. With the new lines the first lookup is null as well, but the list scrolls to index 3, lays itself out, and the second lookup returns the container, so the block runs. If the click was on index 5 with the top of the list still showing, the first lookup already succeeds, and both versions hand back the same container without an explicit scroll.

I put the lookup into a small helper, `GetRealizedUserItem`, which scrolls only when there is no container yet. Calling `ScrollIntoView` every time would be shorter, but it would add a scroll request and a layout pass to cases that already work. Turning virtualization off would also make the lookup succeed, at the price of creating a container for every user just to serve a rare path. `ScrollIntoView` alone is not enough either, since the direct selection and the focus both need the container itself. The `UpdateLayout` call makes sure the scroll has taken effect before the second lookup.

The result can still be null. If the list does not contain the selected user at all, for example because of a filter, there is nothing to scroll to and no container appears. The existing null check therefore stays, and its comment has to describe this remaining case instead of the unrealized one. The callback already runs at `ContextIdle`, after the list's own selection handling, so the synchronous layout pass should not collide with it. I leave that priority alone.

A test needs a real list with a limited height and enough users to force virtualization. It should scroll the current user's container away, raise `SelectionRejected`, let the dispatcher drain to `ContextIdle`, and check that the current user's container exists, is selected and has focus. A second case should start with the entry on screen and check that the scroll offset does not move. A third should use a selected user missing from the list and check that nothing throws.

@@ -55,6 +55,27 @@
         }), System.Windows.Threading.DispatcherPriority.Background);
     }
 
+    /// <summary>
+    /// Liefert den Listeneintrag zum angegebenen Benutzer. Ist der Eintrag noch nicht
+    /// erzeugt, weil er weit außerhalb des sichtbaren Bereichs liegt, wird die Liste
+    /// zuerst dorthin gescrollt.
+    /// </summary>
+    private ListBoxItem? GetRealizedUserItem(object user)
+    {
+        var generator = UsersList.ItemContainerGenerator;
+        if (generator.ContainerFromItem(user) is ListBoxItem realizedItem)
+        {
+            // No explicit scrolling needed, the list keeps its position here.
+            return realizedItem;
+        }
+
+        // A virtualizing list only creates containers near the viewport. The layout pass makes
+        // the scroll take effect, so that the container exists for the second lookup.
+        UsersList.ScrollIntoView(user);
+        UsersList.UpdateLayout();
+        return generator.ContainerFromItem(user) as ListBoxItem;
+    }
+
     private void UsersView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
         if (e.OldValue is UsersViewModel oldViewModel)
@@ -88,9 +109,9 @@
                 if (viewModel.SelectedUser != null)
                 {
                     // Den zugehörigen Listeneintrag zusätzlich direkt auswählen und fokussieren.
-                    var currentItem = UsersList.ItemContainerGenerator.ContainerFromItem(viewModel.SelectedUser) as ListBoxItem;
-                    // The container is null when the item is not realized; only the selection
-                    // reset is applied then.
+                    var currentItem = GetRealizedUserItem(viewModel.SelectedUser);
+                    // The container is still null when the list does not contain the user, for
+                    // example because of a filter; only the selection reset is applied then.
                     if (currentItem != null)
                     {
                         currentItem.IsSelected = true;
